The recipe service can only undo, redo or announce one recipe value at a time. An operation that changes several values, such as filling a block of ingredients across recipes, leaves each caller to loop over the values, pick the earlier or later value for each, and get the order right. If the order is wrong and a value was changed twice, undo stops at an intermediate value. Callers should be able to record a group of value changes once, then undo, redo or announce the whole group in one call. Existing calls and existing service implementations must keep working unchanged.

UndoRedoRecipeValues has a plural name, but its signature carries one family id, one group id, one recipe id, one ingredient name and one string to write. RaiseEventForUpdateRecipeValue has the same shape without the value, and its comment says outright that callers changing several values raise it once per value. So the contract handles a single value well and says nothing about a group of changes that belongs together.

That gap costs more than a few extra lines in a caller. The single parameter newRecipeValue serves both directions, so the caller has to know that an undo passes the earlier value and a redo passes the later one. The current comment only says "new recipe value", which reads wrongly for an undo. Every caller with a group of changes has to settle this choice again, along with the order in which to replay them.

Order is the part that is easy to get wrong. Take family 1, group 2, recipe 7 and an ingredient named Sugar that goes from 10 to 20 and then from 20 to 30 within one operation. A caller that undoes by walking its list forwards calls UndoRedoRecipeValues with 10 and then with 20. The last value passed is 20, although the operation started at 10.

What I want is a small record of one change that holds the four parts of the address plus both the old and the new value. With both values in one place, the direction becomes a property of the operation and no longer something the caller works out per value. I make the record immutable, because a history entry that can be altered after it is stored would make a later undo unreliable.

On top of that record I put three operations: undo a list, redo a list, and raise the update event for a sequence. Undo walks from the last entry to the first and passes OldRecipeValue. Redo walks from first to last and passes NewRecipeValue. For the Sugar example, undo passes 20 and then 10, ending at 10, and redo passes 20 and then 30, ending at 30.

The obvious alternative is to declare these as further members of IRecipeService. I decide against it because every class that implements the interface would then have to supply them before it compiles, and there is probably at least one such class elsewhere, perhaps test doubles too. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods give callers the same call syntax with neither cost.

A second alternative is a nested dictionary keyed by recipe id and then by ingredient name. It loses exactly what matters here: a dictionary promises no order, and it cannot hold two changes to the same value. It would also limit a group to one family and one group unless more nesting were added. A list of records covers values spread over any number of families and groups, and keeps the sequence the caller recorded.

Undo and redo take an IList because undo needs to index backwards. Arrays and List instances both satisfy that without copying. Raising the event only needs a forward pass, so IEnumerable is enough there, and it matches the way the interface already describes lists of families and groups for its other events. I write plain loops and leave System.Linq out, since the interface inherits from a type called IQueryProvider and importing that namespace could make the name ambiguous.

I keep undoing and announcing separate. The existing contract has them as two methods, and whether an implementation of UndoRedoRecipeValues also raises the event is something I would have to check in that class. If the group undo raised events itself, listeners might hear about each change twice. Each new operation therefore calls exactly one existing method per entry, and a caller who wants both makes two calls.

The event operation raises once per recorded change, in list order, and does not collapse repeats. For the two Sugar changes it raises twice with the same ids and name, which is what a caller looping over its own list gets today. Collapsing repeats would be a new rule that listeners have not agreed to, and since the event carries no value, a repeat is at worst a redundant refresh.

Some edges follow directly from the loops. An empty list results in no calls at all. Null for an old or new value is passed through as it stands, so its meaning stays with the service. If the service throws halfway through, the exception reaches the caller and the entries already handled stay applied; there is no rollback, and I say so in the comments because a grouped call can easily look atomic.

Ingredient names need a word as well. The comment on the event method explains that a renamed ingredient must be reported with the name it has at the time of the call. A record captures the name when it is created, so a rename between recording and undoing leaves it out of date. I do not try to follow renames; the property's comment states that the name must still be valid when the change is replayed.

The comments on the two existing methods have to change along with this. The undo method should say that it handles a single value, point to the grouped form, and explain what to pass in each direction. The event method's last sentence should still say that one call covers one value, but should now mention the grouped way. Neither signature changes, so existing callers and implementers are unaffected.

Tests should use a recording fake of IRecipeService. For the two Sugar changes I would pin the exact call sequence: 20 then 10 for undo, 20 then 30 for redo. A case with entries in different families, groups and recipes should check that each id lands in the right argument, since three neighbouring ints are easy to swap. An empty list should produce no calls, and the event operation should make one call per entry, in order, without touching UndoRedoRecipeValues.

@@ -6,6 +6,61 @@
 
 namespace Bellero.DomainLayer.Interface.Services.Recipe
 {
+    /// <summary>
+    /// Describes one change of a recipe value, with the value before and after the change
+    /// </summary>
+    public sealed class RecipeValueChange
+    {
+        /// <summary>
+        /// Creates a recipe value change
+        /// </summary>
+        /// <param name="familyID">recipe family id</param>
+        /// <param name="groupID">recipe group id</param>
+        /// <param name="recipeID">recipe id</param>
+        /// <param name="ingredientName">ingredient name</param>
+        /// <param name="oldRecipeValue">recipe value before the change</param>
+        /// <param name="newRecipeValue">recipe value after the change</param>
+        public RecipeValueChange(int familyID, int groupID, int recipeID, string ingredientName, string oldRecipeValue, string newRecipeValue)
+        {
+            FamilyID = familyID;
+            GroupID = groupID;
+            RecipeID = recipeID;
+            IngredientName = ingredientName;
+            OldRecipeValue = oldRecipeValue;
+            NewRecipeValue = newRecipeValue;
+        }
+
+        /// <summary>
+        /// Gets the recipe family id
+        /// </summary>
+        public int FamilyID { get; }
+
+        /// <summary>
+        /// Gets the recipe group id
+        /// </summary>
+        public int GroupID { get; }
+
+        /// <summary>
+        /// Gets the recipe id
+        /// </summary>
+        public int RecipeID { get; }
+
+        /// <summary>
+        /// Gets the ingredient name, which must still be valid when the change is replayed
+        /// </summary>
+        public string IngredientName { get; }
+
+        /// <summary>
+        /// Gets the recipe value before the change
+        /// </summary>
+        public string OldRecipeValue { get; }
+
+        /// <summary>
+        /// Gets the recipe value after the change
+        /// </summary>
+        public string NewRecipeValue { get; }
+    }
+
     /// <summary>
     /// Defines members for Recipe features
     /// </summary>
@@ -161,13 +216,15 @@
         void SetMaxRecipeTotalDataCount(int count);
 
         /// <summary>
-        /// Perform recipe undo redo
+        /// Perform recipe undo redo for a single recipe value. To undo or redo several changes
+        /// together, use RecipeValueChangeExtensions.UndoRecipeValues or
+        /// RecipeValueChangeExtensions.RedoRecipeValues
         /// </summary>
         /// <param name="familyID">recipe family id</param>
         /// <param name="groupID">recipe group id</param>
         /// <param name="recipeID">recipe id</param>
         /// <param name="ingredientName">ingredient name</param>
-        /// <param name="newRecipeValue">new recipe value</param>
+        /// <param name="newRecipeValue">recipe value to apply: the earlier value for an undo, the later value for a redo</param>
         void UndoRedoRecipeValues(int familyID, int groupID, int recipeID, string ingredientName, string newRecipeValue);
 
         /// <summary>
@@ -476,10 +533,58 @@
         /// only ids, such as undo and redo, from needing to look the recipe up first. The name is
         /// kept as a string because ingredients in this service are found by name inside a group
         /// (see FindIngredientByName and RemoveIngredients), so a renamed ingredient must be
-        /// reported with the name it has at the time of the call. Callers that change several
-        /// values raise this once per value, since the signature carries a single recipe id and a
-        /// single name.
+        /// reported with the name it has at the time of the call. One call covers one value, since
+        /// the signature carries a single recipe id and a single name; callers that change several
+        /// values can pass them to RecipeValueChangeExtensions.RaiseEventForUpdateRecipeValues,
+        /// which raises this once per change.
         /// </summary>
         void RaiseEventForUpdateRecipeValue(int familyId, int groupId, int recipeId, string name);
     }
+
+    /// <summary>
+    /// Handles several recipe value changes together. If the service throws, the changes
+    /// already handled are not rolled back.
+    /// </summary>
+    public static class RecipeValueChangeExtensions
+    {
+        /// <summary>
+        /// Undoes the changes from last to first, so a value changed twice gets its first value back
+        /// </summary>
+        /// <param name="recipeService">recipe service</param>
+        /// <param name="changes">changes in the order they were made</param>
+        public static void UndoRecipeValues(this IRecipeService recipeService, IList<RecipeValueChange> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                RecipeValueChange change = changes[i];
+                recipeService.UndoRedoRecipeValues(change.FamilyID, change.GroupID, change.RecipeID, change.IngredientName, change.OldRecipeValue);
+            }
+        }
+
+        /// <summary>
+        /// Redoes the changes from first to last
+        /// </summary>
+        /// <param name="recipeService">recipe service</param>
+        /// <param name="changes">changes in the order they were made</param>
+        public static void RedoRecipeValues(this IRecipeService recipeService, IList<RecipeValueChange> changes)
+        {
+            foreach (RecipeValueChange change in changes)
+            {
+                recipeService.UndoRedoRecipeValues(change.FamilyID, change.GroupID, change.RecipeID, change.IngredientName, change.NewRecipeValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the recipe value update event once per change, in the given order
+        /// </summary>
+        /// <param name="recipeService">recipe service</param>
+        /// <param name="changes">changes to report</param>
+        public static void RaiseEventForUpdateRecipeValues(this IRecipeService recipeService, IEnumerable<RecipeValueChange> changes)
+        {
+            foreach (RecipeValueChange change in changes)
+            {
+                recipeService.RaiseEventForUpdateRecipeValue(change.FamilyID, change.GroupID, change.RecipeID, change.IngredientName);
+            }
+        }
+    }
 }
